A multi text goal counts as completed when each of its texts matches some in-game text, but nothing stops one in-game text from serving several of them. If two of the goal's texts accept the same sentence, a player who makes that sentence once completes both. Designers need a per-goal choice, off by default, under which every goal text needs an in-game text of its own. With it on, a goal must complete whenever such a pairing exists, whatever the order of the texts. Existing goals must keep behaving as they do now.

The place that decides completion is the loop in Check. For each runtime text it walks checkTexts.GetItems() from the start, stops at the first entry for which TextMatch.CheckTextMatch returns true, raises currentTextsComplete and sets the complete flag. Afterwards the goal is complete when runtimeInputTexts.Count equals currentTextsComplete.

Each pass of that loop is independent. Nothing remembers that an entry has already satisfied an earlier text, so the next text starts again at the first entry and can be satisfied by the very same string. The count therefore says how many texts have some match, not how many different sentences the player has made. For a goal meant to ask for several sentences, that is too lenient.

Take two runtime texts that both accept "open the gate", a set holding only that string, and a goal that was not complete before. Today the first text matches and currentTextsComplete becomes 1, the second matches the same string and it becomes 2. Two equals two, so IsCompleted is true and IsChanged is true after a single sentence. With the new choice on, the first text gets entry 0, the second gets -1, currentTextsComplete ends at 1, and both IsCompleted and IsChanged are false.

The present reading is not wrong for every goal. A designer may well want one sentence to cover overlapping texts, and assets that exist now are balanced around it. So I make this a setting on the asset, useEachEntryOnce, with false as its default. The neighbouring setting copyDefaultToRuntimeTexts is a BoolReference, but I use a plain bool, because an asset saved without the field then simply reads false and I need no assumption about what an unfilled reference yields.

The obvious way to do this is to keep the loop and skip entries that are already taken. That is wrong as soon as texts overlap only partly. Suppose the entries are "red door" and "crimson door", the first text accepts both, and the second accepts only "red door". Taking the first match gives "red door" to the first text and leaves the second with nothing, although a full pairing exists. With the two texts swapped, the same goal would complete. A result that depends on the order of the texts would be baffling to a player.

So the entries have to be handed out for all texts together. This is the ordinary problem of pairing two groups, and the small search for it suits the sizes here. Each text in turn looks for a matching entry; if that entry is held, the search asks the holder to move to another one, recursively. In the example the first text takes entry 0, the second wants entry 0, the holder moves to entry 1, and the assignment ends as 1 and 0. Both texts are complete and so is the goal.

Two properties of that search matter to me. It finds the largest possible number of paired texts, so the goal completes exactly when a full pairing exists. And a text that holds an entry may be moved but is never left without one, so when entries are scarce the earlier texts stay complete and the later ones wait. That keeps the individual complete flags predictable, not just the overall result.

The recursion has to end, and it does because each search carries an array of tried entries. An entry is marked before its holder is asked to move, so no entry is considered twice within one search and the depth is bounded by the number of entries. The matches are worked out once per text and entry before the search begins, so the recursion itself never calls CheckTextMatch again. I expect goals to have a handful of texts, so the full table should be cheap.

An empty goal needs care. Today, with no runtime texts, the loop body never runs, checkTexts is never touched, both counts are 0 and the goal completes. If I read the set up front without a condition, an empty goal with no set assigned would start throwing. The hand-out therefore happens only when the setting is on and there is at least one text, so an empty goal completes in either mode just as it does now.

With the setting off, the first-match search moves into a small method of its own with the same order and the same early stop. It reports success separately from the string it found, so success never depends on whether the string is null. The counting and the "is correct. entry:" message then live in one place for both modes, and in the new mode the message names the entry that was actually assigned, which is what someone tracing a stubborn goal wants to see.

What follows the loop stays as it is. IsCompleted and IsChanged come from the count and wasComplete, and that logic is right for both modes because only the meaning of a completed text gets stricter. A goal can still lose completion: if two entries satisfied two texts and one of them leaves the set, the next check finds one text without an entry, so IsCompleted goes false and IsChanged goes true. Only the comments that describe completion as all texts matching need correcting, since a text can now match and still go without.

Two points need checking outside these lines. Entries are told apart by position, so the same sentence made twice counts as two only if StringRuntimeSet keeps duplicates; if it drops them, a goal with two identical texts that accept only that one sentence cannot complete in the new mode. Also, the new mode calls CheckTextMatch for every entry rather than stopping at the first success. That is harmless if the method only compares, as it probably does, but if it stores progress on the text, that progress would reflect the last entry tried.

The text goal tests already create goals of this type by name, such as "answers" and "copy", and those should get the same results because they do not turn the setting on. No public method changes its signature, so callers need nothing. Whether a goal copying another's texts should also take over this setting is a separate question; I leave it with each goal, since it is a rule of the goal and not a property of the texts.

New tests should pin down the two examples above: one shared sentence completes two texts with the setting off and only the first with it on, and the partly overlapping pair completes with the texts in either order. I would add a chain of three texts where two holders have to move, an empty goal with the setting on and no set assigned, and the loss of completion when an entry disappears, checking IsChanged as well as IsCompleted each time.

@@ -3,8 +3,10 @@
  * in a shared runtime set of in-game texts. Setup can seed the runtime texts from copied defaults
  * before running the base setup. The public methods let events build texts during play: append a
  * copy of the template text, add a word to the last text, then give that word synonyms. Check
- * marks each text complete or not, completes the goal when all texts match, and sets IsChanged
- * whenever completion flips between checks.
+ * marks each text complete or not, completes the goal when all texts are complete, and sets
+ * IsChanged whenever completion flips between checks. One in-game text can complete several
+ * runtime texts, unless the goal is set to use each in-game text only once; then every runtime
+ * text needs an in-game text of its own.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,8 @@
         //only a reference to the in game available texts
         [SerializeField, Tooltip("A refrence to the list of in game made texts")]
         StringRuntimeSet checkTexts;
+        [SerializeField, Tooltip("Let each in game made text complete only one of the texts of this goal")]
+        bool useEachEntryOnce = false;
 
         [SerializeField] List<TextMatch.CheckText> defaultInputTexts = new List<TextMatch.CheckText>();
         [HeaderInfo("The texts to be checked for this goal, at runtime", order = 1), Space]
@@ -134,6 +138,70 @@
             return duplicates;
         }
 
+        /// <summary>
+        /// Looks for the first in game text that matches; other runtime texts may match it too.
+        /// </summary>
+        private bool FindFirstMatch(TextMatch.CheckText checkText, out string match)
+        {
+            foreach (var inputString in checkTexts.GetItems())
+            {
+                // The first matching entry is enough; further entries are not checked.
+                if (TextMatch.CheckTextMatch(checkText, inputString))
+                {
+                    match = inputString;
+                    return true;
+                }
+            }
+            match = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Hands out the entries so that as many runtime texts as possible get one of their own.
+        /// Returns the entry index for each runtime text, or -1 for a text left without one.
+        /// </summary>
+        private int[] AssignDistinctEntries(List<string> entries)
+        {
+            int[] entryOfText = new int[textsAmount];
+            bool[,] matches = new bool[textsAmount, entries.Count];
+            for (int text = 0; text < entryOfText.Length; text++)
+            {
+                entryOfText[text] = -1;
+                for (int entry = 0; entry < entries.Count; entry++)
+                {
+                    matches[text, entry] = TextMatch.CheckTextMatch(runtimeInputTexts[text], entries[entry]);
+                }
+            }
+
+            for (int text = 0; text < entryOfText.Length; text++)
+            {
+                TryAssignEntry(text, matches, entryOfText, new bool[entries.Count]);
+            }
+            return entryOfText;
+        }
+
+        /// <summary>
+        /// Gives the text a free matching entry, or one whose holder can move to another entry.
+        /// A text that already holds an entry never ends up without one.
+        /// </summary>
+        private bool TryAssignEntry(int text, bool[,] matches, int[] entryOfText, bool[] tried)
+        {
+            for (int entry = 0; entry < tried.Length; entry++)
+            {
+                if (!matches[text, entry] || tried[entry]) continue;
+
+                // Each entry is tried once per search, which also keeps the recursion finite.
+                tried[entry] = true;
+                int holder = System.Array.IndexOf(entryOfText, entry);
+                if (holder < 0 || TryAssignEntry(holder, matches, entryOfText, tried))
+                {
+                    entryOfText[text] = entry;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override IEnumerator Check()
         {
             // Read before this pass updates IsCompleted, to tell a flip from a repeat.
@@ -144,35 +212,46 @@
             onEntryTextsComplete = 0;
             currentTextsComplete = 0;
 
-            foreach (var checkText in runtimeInputTexts)
-            {
+            // Entries that count only once are handed out to all texts together, as the entry one
+            // text gets decides what is left for the others. Without texts the set is not read.
+            bool handOut = useEachEntryOnce && textsAmount > 0;
+            List<string> entries = handOut ? new List<string>(checkTexts.GetItems()) : null;
+            int[] entryOfText = handOut ? AssignDistinctEntries(entries) : null;
+
+            for (int textIndex = 0; textIndex < runtimeInputTexts.Count; textIndex++)
+            {
+                var checkText = runtimeInputTexts[textIndex];
                 //check whether complete at the start
                 if (checkText.complete)
                 {
                     DebugMessage.Log(debug, this, checkText.desiredText + "is allready complete");
                     onEntryTextsComplete++;
                 }
-                bool success = false;
-
-                //check all text check texts to see if one of them is the same
-                foreach (var inputString in checkTexts.GetItems())
-                {
-                    // The first matching entry is enough; the break stops checking further entries
-                    // for this text.
-                    if (TextMatch.CheckTextMatch(checkText, inputString))
-                    {
-                        //one input was true
-                        currentTextsComplete++;
-                        success = true;
-                        DebugMessage.Log(debug, this, checkText.desiredText + " is correct. entry: " + inputString);
-                        break;
-                    }
+                bool success;
+                string matchedEntry = null;
+
+                if (handOut)
+                {
+                    success = entryOfText[textIndex] >= 0;
+                    if (success) matchedEntry = entries[entryOfText[textIndex]];
+                }
+                else
+                {
+                    //check all text check texts to see if one of them is the same
+                    success = FindFirstMatch(checkText, out matchedEntry);
+                }
+
+                if (success)
+                {
+                    //one input was true
+                    currentTextsComplete++;
+                    DebugMessage.Log(debug, this, checkText.desiredText + " is correct. entry: " + matchedEntry);
                 }
 
                 //make sure its complete or not
                 checkText.complete = success;
             }
-            //complete if all correct texts are there and it was not complete before
+            //complete if every text is matched, by an entry of its own when useEachEntryOnce is on
             if (runtimeInputTexts.Count == currentTextsComplete)
             {
                 // Also reached when there are no runtime texts, as both counts are 0. IsChanged is
